When the AWS stand-in fails to start, the test run gives no usable reason. Everything the server script prints is thrown away, and a script that dies at once is still polled for about thirty seconds before a bare connection error comes out. Failures while setting up the bucket or the table say nothing about the server either. A failed start should end soon after the script has stopped, and its exception should say which step failed, whether the script is still running, and what it last printed, with the original error kept inside. Cleanup must still happen, and successful starts must behave as now.

The constructor launches a python3 script, polls it over HTTP, and then sets up a bucket and a table. Every one of those steps depends on a separate process, yet the only thing the constructor learns from that process is whether something answers on the port. Both output events are wired to empty lambdas. They keep the pipes from filling up, which is necessary, but they also discard the one text that would explain a failure.

The polling has a related gap. The exception filter tests only i < 150, so a refused connection is retried regardless of whether the process still exists. A script that cannot run, for instance because a Python module is not installed, ends almost immediately, but the loop goes on asking a port that nobody will ever open.

Take that case with values. Python prints a traceback and exits with code 1. Today attempts 0 to 149 each fail and sleep 200 ms, which is 30 seconds of sleeping, and attempt 150 lets an AggregateException about a refused connection escape. With the filter also requiring that the process has not exited, the first attempt may still be retried while Python is loading, but the first refusal after the exit leaves the loop. The exception then says that the stand-in failed while waiting for the server to answer, that the script has stopped with exit code 1, and it carries the traceback.

A slow but healthy start keeps its full allowance. If the script needs four seconds to open its port, HasExited is false throughout, the filter behaves exactly as i < 150 does now, and the loop breaks on the first response. I leave the count and the sleep alone, because nothing here suggests that they are wrong for a server that is alive.

For the output I want a bounded tail rather than everything. The server probably writes a line per request, and the stand-in lives as long as the tests that share it, so an unlimited buffer would grow for no benefit. A queue of 60 lines is enough for a Python traceback, whose most telling line comes last. If the script writes 100 lines, the queue holds lines 41 to 100. Both streams go into the same queue, roughly in the order in which they arrive, and that reads naturally in a message.

The handlers run on other threads than the constructor, and the two streams can deliver at the same time, so access to the queue needs a lock. The handlers also receive a null Data when a stream closes. That is an end marker and not a line, so it must not take up a slot or show up as an empty row in the report.

There is a trap on the Python side. With stdout redirected to a pipe, Python buffers it in blocks, so anything printed there could still sit in the script's own memory when the report is made, and would be lost for good when the process is killed. Passing -u turns that buffering off. Tracebacks go to stderr and would mostly arrive anyway, but ordinary prints are just as useful when the script hangs instead of dying.

A similar trap exists on the .NET side. HasExited can be true before the last lines have reached the handlers. Calling WaitForExit without a time limit on a process that has already ended waits for the redirected streams to finish, so the report includes the end of the traceback. It could only block if some child of the script held the pipes open, which I consider unlikely for a small local server. For a script that is still running I take whatever has arrived so far and do not wait.

Knowing the step matters as much as the output. Bucket creation, the check on the plug-in's messages and table creation all end in the same catch block, and an SDK error alone does not make clear which one was under way. A local variable that is updated ahead of each stage is the lightest way to carry that into the catch. Separate try blocks for each stage would repeat the cleanup and obscure the sequence.

The catch block now throws an InvalidOperationException with the original as its inner exception, instead of rethrowing the original. That is a visible difference for anything that looks at the type, but AwsTests receives the stand-in ready-made and uses its S3 client, so it does not depend on the type of a failed start. The failed assertion about plug-in messages is wrapped too, and its own text survives inside. A python3 that cannot be launched at all still throws straight from Process.Start, ahead of the try, and that error already names its cause.

Order matters in the catch. The report has to be built ahead of Dispose, since the exit code cannot be read from a disposed Process. Dispose itself must not spoil the report either: Kill returns without waiting for the process to be gone, and deleting the folder while the server still writes into it can throw, which would replace the useful exception. Waiting up to five seconds after Kill makes that far less likely, and ordinary disposal at the end of a run gains the same steadiness.

One case the filter does not catch is another program taking the probed port first. That program could answer the poll while the script fails to bind and exits. The loop then breaks as it does now, but a later step very probably fails, and the report shows the stopped script and its bind error. A useful check is to point the launch at a script that prints a line and exits with code 3, then confirm that the failure comes quickly, contains both the line and the code, keeps an inner exception and leaves no folder behind. The existing tests cover the successful path.

@@ -2,8 +2,9 @@
  * Runs the local AWS server script under python3 on a free loopback port and waits until it
  * answers HTTP. It then points the AWS SDK at credentials and config files in a fresh temp folder,
  * the same folder the script is given with --dir. Through the plug-in's client factory it creates
- * the bucket and the table. Dispose kills the process and deletes the folder, and a constructor
- * failure calls Dispose before rethrowing, so a failed start leaves neither behind.
+ * the bucket and the table. Dispose kills the process and deletes the folder. A failure after the
+ * launch calls Dispose and then throws an exception that names the failed step, the state of the
+ * script and the last lines it wrote, so a failed start leaves neither behind and tells its reason.
  */
 using System.Diagnostics;
 using System.Net;
@@ -29,6 +30,14 @@
         /// The GUID in "N" format makes the folder unique to each instance.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "dalrador-aws-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// How many lines of the server's output are kept for the report of a failed start.
+        /// </summary>
+        private const int OutputTailLength = 60;
+        /// <summary>
+        /// The last lines of both output streams, oldest first. It is also the lock that guards them.
+        /// </summary>
+        private readonly Queue<string> outputTail = new Queue<string>();
 
         public AwsStandIn()
         {
@@ -43,16 +52,19 @@
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "Aws", "moto-server.py")}\" --port {port} --dir \"{folder}\"")
+            // -u turns off Python's own buffering, so printed lines arrive here at once.
+            process = Process.Start(new ProcessStartInfo("python3", $"-u \"{Path.Combine(root, "stubs", "Aws", "moto-server.py")}\" --port {port} --dir \"{folder}\"")
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true,
             });
-            // Output is redirected and drained by empty handlers so a full pipe buffer cannot
-            // block the server.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Output is redirected and drained all the time so a full pipe buffer cannot block the
+            // server; its last lines are kept for the report of a failed start.
+            process.OutputDataReceived += KeepOutput;
+            process.ErrorDataReceived += KeepOutput;
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
+            // What the constructor is doing, for the report of a failed start.
+            var step = "waiting for the server to answer";
             try
             {
                 using (var http = new HttpClient())
@@ -60,21 +72,24 @@
                     {
                         // Any HTTP response, even an error status, counts as ready; only a failed
                         // connection throws. That gives 150 retries of 200 ms, about 30 s; on the
-                        // next failure the filter is false and the exception reaches the catch
-                        // below.
+                        // next failure, or as soon as the script has stopped, the filter is false
+                        // and the exception reaches the catch below.
                         try { http.GetAsync($"http://127.0.0.1:{port}/").Wait(); break; }
-                        catch (AggregateException) when (i < 150) { Thread.Sleep(200); }
+                        catch (AggregateException) when (i < 150 && !process.HasExited) { Thread.Sleep(200); }
                     }
                 // These must be set before the factory creates clients, so the SDK reads the
                 // folder's files.
                 Environment.SetEnvironmentVariable("AWS_SHARED_CREDENTIALS_FILE", Path.Combine(folder, "credentials"));
                 Environment.SetEnvironmentVariable("AWS_CONFIG_FILE", Path.Combine(folder, "config"));
 
+                step = "checking the messages of the plug-in";
                 Xunit.Assert.Empty(DalraDorPlugIn.Loaded.Messages);
+                step = "creating the bucket";
                 var s3 = (IAmazonS3)SdForGhIocContainer.AwsClientFactoryPublic.GetS3Client();
                 s3.PutBucketAsync(new PutBucketRequest { BucketName = "bucket" }).Wait();
                 // S3 is assigned only once the bucket exists.
                 S3 = s3;
+                step = "creating the table";
                 var dynamoDb = (IAmazonDynamoDB)SdForGhIocContainer.AwsClientFactoryPublic.GetDynamoDBv2Client();
                 // Table T has a string hash key "id" and on-demand billing, so no throughput needs
                 // to be given.
@@ -86,20 +101,57 @@
                     BillingMode = BillingMode.PAY_PER_REQUEST,
                 }).Wait();
             }
-            catch (Exception)
+            catch (Exception e)
             {
+                // Built before Dispose, after which the exit code can no longer be read.
+                var failure = new InvalidOperationException(DescribeFailure(step), e);
                 Dispose();
-                throw;
+                throw failure;
             }
         }
 
         public IAmazonS3 S3 { get; }
 
+        private void KeepOutput(object sender, DataReceivedEventArgs e)
+        {
+            // Null marks the end of a stream and is not a line.
+            if (e.Data == null)
+                return;
+            lock (outputTail)
+            {
+                if (outputTail.Count == OutputTailLength)
+                    outputTail.Dequeue();
+                outputTail.Enqueue(e.Data);
+            }
+        }
+
+        private string DescribeFailure(string step)
+        {
+            var state = "is still running";
+            if (process.HasExited)
+            {
+                // Without a time limit this also waits until the handlers have seen all output.
+                process.WaitForExit();
+                state = $"has stopped with exit code {process.ExitCode}";
+            }
+            string[] lines;
+            lock (outputTail)
+                lines = outputTail.ToArray();
+            var report = lines.Length == 0
+                ? "It wrote no output."
+                : "Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+            return $"The AWS stand-in failed while {step}. The server script {state}. {report}";
+        }
+
         public void Dispose()
         {
             // Kill is skipped when the server has already stopped.
             if (!process.HasExited)
+            {
                 process.Kill();
+                // Kill does not wait, and a server still writing could make the delete below fail.
+                process.WaitForExit(5000);
+            }
             process.Dispose();
             if (Directory.Exists(folder))
                 Directory.Delete(folder, true);
